A VideoError carries a single errorCode text, and that text can be a server code, the main code used as a fallback, or one of the names the app defines for itself. Once it is set, nothing on the error says which of the three it is, so code that shows or reacts to the error has to compare against individual names or repeat the fallback rule. Let callers ask a video error where its current code comes from, including when the code is assigned by hand. Existing codes and parsing results must stay as they are.

VideoError has a public errorCode field that is filled from more than one origin. After parsing, AfterParseMainCode puts the server code there, and when the server code is "N" it puts the main code there instead. The app also has its own names, such as ErrorUserDefineInteractVersionError, and since the field is public, any caller can store one of those in it. The play manager raises app-defined names through its own error path and later compares errorCode with them, so this mix is normal use.

The trouble is that the origin is lost as soon as the text is stored. A reader who wants to treat a server rejection differently from a local condition has to know every app name, and has to know that "N" means an absent value. AppDefinedVideoError offers only separate constants, so there is no single question to put to it either. I want one answer on the error itself, and one place that knows the full set of app names.

The obvious route is to record the origin inside AfterParseMainCode, next to the assignments. I decide against it because errorCode is a plain public field. A VideoError built with new and given a code by hand never has to pass through that method, and a parsed error whose code is overwritten later would keep an outdated origin. Turning errorCode into a property with a setter would close that hole, but it changes a public field into something else, which could affect serialization or ref use elsewhere. Working the origin out from the current values on each read has neither problem.

So ErrorSource is a read-only property returning a small enum, VideoErrorSource. It first asks AppDefinedVideoError.IsAppDefined, then rules out an empty, null or "N" code as Unknown, then compares with serverCode, and last with code. Server comes before main code because that is the preference AfterParseMainCode has, so if both fields hold the same text the answer agrees with what parsing picked. A code that matches nothing is also Unknown, which is more honest than guessing.

Take a parsed error with serverCode "Q00311". Today errorCode becomes "Q00311" and the caller learns nothing more; with the property, ErrorSource gives Server. With serverCode "N" and code "4010", errorCode is "4010" as before and ErrorSource gives MainCode. If someone then assigns ErrorUserDefineInteractVersionError to that same object, the next read gives App, although serverCode and code are untouched.

The null cases need care, because an error made by hand may have nothing in the inherited fields; I do not rely on what the base class puts there. Array.IndexOf accepts a null value and finds no match among the names, and the empty check comes before the field comparisons, so a null errorCode cannot be taken for a match with a null serverCode. The comparisons use ==, so a null field does not throw either. One ambiguity remains: a server that sends text identical to an app name is reported as App. That is acceptable, since callers comparing errorCode with the constants already treat it that way.

For the app names I keep a private array beside the constants and search it. Recognising them by a common prefix does not work, because the values do not all share one: the interact names start with ErrorUserDefine, while others are short words. Reflection over the constants would save the upkeep but is fragile under Unity code stripping. The cost is that a new constant must also go into the array, so a comment there says so, and the summary on AfterParseMainCode points at ErrorSource because the two share the same order.

Tests should pin the server case, the fallback case, an app name assigned by hand on a fresh object, an app name overwriting a parsed code, and null, empty and "N" giving Unknown. A loop over every constant checking IsAppDefined would catch a forgotten entry if it gathers them by reflection. Nothing in the assignments to errorCode moves, so callers reading it see the same text as now.

@@ -11,6 +11,17 @@
 
 namespace brariVio
 {
+    /// <summary>
+    /// Tells where the errorCode of a VideoError comes from.
+    /// </summary>
+    public enum VideoErrorSource
+    {
+        Unknown,
+        App,
+        Server,
+        MainCode
+    }
+
     public  class  VideoError : ValleTra.CommonSDKErrorCode
     {
         public string     errorType;
@@ -27,7 +38,7 @@
 
         /// <summary>
         /// Uses the server code as the error code, and falls back to the main code when the server
-        /// code is "N".
+        /// code is "N". ErrorSource checks the two fields in the same order.
         /// </summary>
         protected override void AfterParseMainCode()
         {
@@ -38,6 +49,30 @@
             else
             {
                 errorCode = code;
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the current errorCode on each read, so it also holds for a code that a
+        /// caller sets by hand. Unknown means that the code is absent or matches no known origin.
+        /// </summary>
+        public VideoErrorSource ErrorSource
+        {
+            get
+            {
+                if (AppDefinedVideoError.IsAppDefined(errorCode))
+                {
+                    return VideoErrorSource.App;
+                }
+                if (string.IsNullOrEmpty(errorCode) || errorCode == "N")
+                {
+                    return VideoErrorSource.Unknown;
+                }
+                if (errorCode == serverCode)
+                {
+                    return VideoErrorSource.Server;
+                }
+                return errorCode == code ? VideoErrorSource.MainCode : VideoErrorSource.Unknown;
             }
         }
     }
@@ -136,6 +171,21 @@
         public const string ErrorUserDefineInteractVersionError = "ErrorUserDefineInteractVersionError";
         public const string ErrorUserDefineInteractDiskFullError = "ErrorUserDefineInteractDiskFullError";
 
+        // Every constant above must be listed here, or IsAppDefined will not recognise it.
+        private static readonly string[] allNames =
+        {
+            ErrorUserDefinePlayErrorToRetry, ErrorUserDefineLiveHasEnd,
+            ErrorUserDefineLiveNotStart, ErrorUserDefineLiveChatHasEnd,
+            ErrorUserDefinePayViewPreviewOver, ErrorInteralNNN,
+            ErrorUserDefineInteractRequestError, ErrorUserDefineInteractNeedCustomer,
+            ErrorUserDefineInteractVersionError, ErrorUserDefineInteractDiskFullError
+        };
+
+        public static bool IsAppDefined(string errorCode)
+        {
+            return Array.IndexOf(allNames, errorCode) >= 0;
+        }
+
     }
 
 
